The posting dialog processes every document once as it opens, and then the user can only close it. If some documents fail, the whole export has to be started again. A document that was posted but whose data could not be saved looks like any other failure, so exporting it again risks a second VAT entry.

Let the user retry unfinished documents from the dialog. Retrying a posted but unsaved document must only save it, and its error text should say it is already posted. Also show how many documents are finished, unsaved and unposted. Other result texts stay as they are.

LoadForm walks through dokumenty, calls Zaksieguj for each document and binds the grid to wyniki at the end. After that the dialog offers nothing except OK, and OnOkClick only sets DialogResult.OK. A document that failed for a passing reason can therefore be tried again only by closing the dialog and starting a new export.

The more serious problem is inside Zaksieguj. creator.Create makes the entry in the FK program, and only then does a transaction open to write IdDokProgramFK, Status, Zatwierdzil and DataZatwierdzenia. Both steps share one try block and one catch, and the catch writes "Błąd: " plus the exception message. If Create succeeds and the commit throws, the row looks exactly like that of a document that never reached the FK program.

That makes a plain retry dangerous. Running Zaksieguj again for every row with an error text would call Create a second time for a document that already has its entry, and the VAT register would probably end up with a duplicate. Before the dialog can offer a retry, each result has to remember how far its document got.

I therefore give WynikEksportu a stage with three values: Niezaksiegowany, Niezapisany and Zakonczony. A new row starts in the first one because it is the enum's default. The stage moves to Niezapisany as soon as Create returns true, and to Zakonczony only after t.Commit() returns. The same object also keeps a reference to its ScanDataClass, so a row can be processed again without matching it to dokumenty by position.

I considered recognising the state from the text in Wynik or from IdDokProgramFK on the document. The text is meant for the user, and logic that depends on its wording breaks as soon as somebody rephrases a message. IdDokProgramFK may already hold an identifier from an earlier export, so a value there does not prove that this dialog posted the document. An explicit stage has neither weakness.

The retry also affects where the document's fields are assigned. The status expression turns Poprawiony into ZatwierdzonyPoprawiony and anything else into Zatwierdzony, so it is not safe to evaluate twice: a second pass would see ZatwierdzonyPoprawiony and reduce it to Zatwierdzony. I assign the four fields once, directly after Create, and put the transaction with Update and Commit in a separate method. A retry of an unsaved document calls only that method, so the identifier, the status and the approval time from the actual posting are the ones that get stored.

Take a document with status Poprawiony whose commit throws an exception with the message "timeout". Under the present lines the row reads "Błąd: timeout" and nothing tells the user that the entry exists. Under the new lines it reads "Błąd: dokument zaksięgowany, ale niezapisany w bazie - timeout" and its stage is Niezapisany. Pressing the retry button then runs only the save. If that succeeds, the row reads "Zaksięgowano" and the stored status is ZatwierdzonyPoprawiony.

Now take a document whose Faktura is null. Today its row reads "Błąd: Brak danych faktury", and the first pass gives the same text afterwards, because the stage is still Niezaksiegowany when the exception is thrown. A retry goes through the full path again and ends with the same message, which is right, since nothing has changed for that document. Create is not reached in either pass.

There is one small difference in memory. At present, if BeginTransaction itself throws, the DaneFaktury object has not been touched yet. With the assignments moved ahead of the transaction, the object already carries the new identifier and status when the save fails. I want that, because the entry does exist by then and the object is where the retry finds the values. If the commit fails, the object is already modified today, since disposing the transaction does not reset its properties.

The save still goes through Context.DbSession. An NHibernate session that has thrown during a flush is not guaranteed to be usable afterwards, so some retries will probably fail again until the user works with a fresh session. Even then the row says that the document is already posted, and the retry never creates another entry. Whether Context can hand out a new session would have to be checked separately, and I leave it out of this work. In the same way, a retry that depends on data changed in the FK program helps only if program reads that data afresh, which I have not confirmed.

For the interface I use a plain Button and Label in a Panel docked to the bottom of mainPanel. WinForms lays out docked controls starting from the one added last, so the panel has to be added after the grid, which then fills the remaining space. The button is enabled only while some row is not Zakonczony. The label gives three numbers; for three documents with one in each stage it reads "Gotowe: 1 z 3, zaksięgowane bez zapisu w bazie: 1, niezaksięgowane: 1".

The retry changes the existing WynikEksportu objects instead of replacing them, so the order and length of wyniki do not change. WynikEksportu does not announce property changes, so the grid needs RefreshDataSource after a retry. The new properties are internal, and since the grid builds its columns from public properties, it keeps the two columns it has now.

Callers should not need any change. The constructor keeps its signature, and the module code passes null as the register today, which still works. Wyniki keeps its type and is still complete once LoadForm has run, which matters because existing tests read it from the dialog. The only text that differs is the one for a posted but unsaved document, and it still begins with "Błąd: ".

A test should use a creator that counts calls to Create and a save that fails once. After loading, the row should carry the new text, and after clicking ponowButton it should read "Zaksięgowano" with Create called exactly once. Starting that document as Poprawiony also pins down the status. A second test should let Create fail first and succeed on the retry, next to a document that finished at once, and check that the finished one is not posted again and that the button ends up disabled.

@@ -3,8 +3,9 @@
  * document at a time. It fills a grid with one result row per document. Each document is handled
  * in its own try block, so a failure only marks that row with its error and the remaining
  * documents continue. After a successful post, the document's FK identifier, approval status,
- * approver and approval time are saved to the database. OK only closes the dialog, because all
- * posting is already done.
+ * approver and approval time are saved to the database. The retry button runs the unfinished
+ * documents again: one that never reached the FK program is posted, and one that is already there
+ * is only saved. OK only closes the dialog.
  */
 using Common.Enums;
 using Common.FK.Core;
@@ -29,6 +30,7 @@
     /// <summary>
     /// Księguje zaznaczone dokumenty w programie FK (rejestr VAT przez kreator programu) i pokazuje wynik każdego;
     /// zaksięgowany dokument dostaje identyfikator z programu FK i status zatwierdzonego (poprawiony: zatwierdzonego poprawionego).
+    /// Nieudane dokumenty można ponowić z okna; dokument zaksięgowany, ale niezapisany, jest wtedy tylko zapisywany.
     /// </summary>
     public class ExportInvoicesToFKDialog : BaseOkDialog
     {
@@ -37,8 +39,11 @@
         private readonly string rejestr;
         private readonly GridControl wynikiGrid;
         private readonly GridView wynikiView;
-        /// <summary>
-        /// Filled in LoadForm in the order of dokumenty and exposed unchanged through Wyniki.
+        private readonly Button ponowButton;
+        private readonly Label podsumowanieLabel;
+        /// <summary>
+        /// Filled in LoadForm in the order of dokumenty and exposed through Wyniki. A retry updates
+        /// the rows in place, so their order and number stay the same.
         /// </summary>
         private readonly List<WynikEksportu> wyniki = new List<WynikEksportu>();
 
@@ -57,6 +62,14 @@
             wynikiView = new GridView(wynikiGrid) { Name = "wynikiView" };
             wynikiGrid.MainView = wynikiView;
             mainPanel.Controls.Add(wynikiGrid);
+            ponowButton = new Button { Name = "ponowButton", Text = "Ponów nieudane", Dock = DockStyle.Right, Width = 130, Enabled = false };
+            ponowButton.Click += PonowButton_Click;
+            podsumowanieLabel = new Label { Name = "podsumowanieLabel", Dock = DockStyle.Fill, Padding = new Padding(4, 8, 4, 0) };
+            // Added after the grid, so that it is docked first and the grid fills the rest.
+            var dolnyPanel = new Panel { Name = "dolnyPanel", Dock = DockStyle.Bottom, Height = 30 };
+            dolnyPanel.Controls.Add(podsumowanieLabel);
+            dolnyPanel.Controls.Add(ponowButton);
+            mainPanel.Controls.Add(dolnyPanel);
         }
 
         public List<WynikEksportu> Wyniki => wyniki;
@@ -65,19 +78,56 @@
         {
             base.LoadForm();
             foreach (var d in dokumenty)
-                wyniki.Add(Zaksieguj(d));
+            {
+                // The number shown prefers the invoice number from the scan and falls back to the
+                // document's own number.
+                var wynik = new WynikEksportu { Dokument = d, NumerDokumentu = d.Faktura?.NrFaktury?.NrFaktury ?? d.NumerDokumentu };
+                Zaksieguj(wynik);
+                wyniki.Add(wynik);
+            }
             // The grid is bound only after every document has been processed, so all results
             // appear together.
             wynikiGrid.DataSource = wyniki;
-        }
-
-        private WynikEksportu Zaksieguj(ScanDataClass d)
-        {
-            // The number shown prefers the invoice number from the scan and falls back to the
-            // document's own number.
-            var wynik = new WynikEksportu { NumerDokumentu = d.Faktura?.NrFaktury?.NrFaktury ?? d.NumerDokumentu };
+            PokazPodsumowanie();
+        }
+
+        private void PonowButton_Click(object sender, EventArgs e)
+        {
+            // Finished documents are left out, so none of them is posted again.
+            foreach (var wynik in wyniki.Where(a => a.Etap != EtapEksportu.Zakonczony))
+                Zaksieguj(wynik);
+            wynikiGrid.RefreshDataSource();
+            PokazPodsumowanie();
+        }
+
+        /// <summary>
+        /// Shows how many documents are in each stage and enables the retry while any is unfinished.
+        /// </summary>
+        private void PokazPodsumowanie()
+        {
+            int gotowe = wyniki.Count(a => a.Etap == EtapEksportu.Zakonczony);
+            int niezapisane = wyniki.Count(a => a.Etap == EtapEksportu.Niezapisany);
+            int niezaksiegowane = wyniki.Count - gotowe - niezapisane;
+            podsumowanieLabel.Text = "Gotowe: " + gotowe + " z " + wyniki.Count
+                + ", zaksięgowane bez zapisu w bazie: " + niezapisane
+                + ", niezaksięgowane: " + niezaksiegowane;
+            ponowButton.Enabled = gotowe < wyniki.Count;
+        }
+
+        /// <summary>
+        /// Takes the document from the stage it has reached to the end, or stores the error in its row.
+        /// </summary>
+        private void Zaksieguj(WynikEksportu wynik)
+        {
+            var d = wynik.Dokument;
             try
             {
+                // The entry already exists in the FK program; posting again would duplicate it.
+                if (wynik.Etap == EtapEksportu.Niezapisany)
+                {
+                    ZapiszDokument(wynik);
+                    return;
+                }
                 var f = d.Faktura;
                 if (f == null)
                     throw new Exception("Brak danych faktury");
@@ -116,26 +166,36 @@
                 var creator = program.GetRvatCreator();
                 if (!creator.Create((IAddedObject)rvat))
                     throw new Exception(creator.Error);
-                using (ITransaction t = Context.DbSession.BeginTransaction())
-                {
-                    // Runs only after Create succeeded, and stores the identifier the creator
-                    // returned.
-                    d.DaneFaktury.IdDokProgramFK = creator.IdFk;
-                    // A document already marked Poprawiony becomes ZatwierdzonyPoprawiony; any
-                    // other status becomes Zatwierdzony.
-                    d.DaneFaktury.Status = d.DaneFaktury.Status == DaneFakturyStatus.Poprawiony ? DaneFakturyStatus.ZatwierdzonyPoprawiony : DaneFakturyStatus.Zatwierdzony;
-                    d.DaneFaktury.Zatwierdzil = Context.LoginUser?.Name ?? string.Empty;
-                    d.DaneFaktury.DataZatwierdzenia = DateTime.Now;
-                    Context.DbSession.Update(d.DaneFaktury);
-                    t.Commit();
-                }
-                wynik.Wynik = "Zaksięgowano";
+                // From here on a failure concerns only the save. The fields are set once, outside
+                // the save, because the status must not be converted again on a retry.
+                wynik.Etap = EtapEksportu.Niezapisany;
+                d.DaneFaktury.IdDokProgramFK = creator.IdFk;
+                // A document already marked Poprawiony becomes ZatwierdzonyPoprawiony; any
+                // other status becomes Zatwierdzony.
+                d.DaneFaktury.Status = d.DaneFaktury.Status == DaneFakturyStatus.Poprawiony ? DaneFakturyStatus.ZatwierdzonyPoprawiony : DaneFakturyStatus.Zatwierdzony;
+                d.DaneFaktury.Zatwierdzil = Context.LoginUser?.Name ?? string.Empty;
+                d.DaneFaktury.DataZatwierdzenia = DateTime.Now;
+                ZapiszDokument(wynik);
             }
             catch (Exception ex)
             {
-                wynik.Wynik = "Błąd: " + ex.Message;
-            }
-            return wynik;
+                string etap = wynik.Etap == EtapEksportu.Niezapisany ? "dokument zaksięgowany, ale niezapisany w bazie - " : string.Empty;
+                wynik.Wynik = "Błąd: " + etap + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Saves the data of a posted document and marks its row as finished.
+        /// </summary>
+        private void ZapiszDokument(WynikEksportu wynik)
+        {
+            using (ITransaction t = Context.DbSession.BeginTransaction())
+            {
+                Context.DbSession.Update(wynik.Dokument.DaneFaktury);
+                t.Commit();
+            }
+            wynik.Etap = EtapEksportu.Zakonczony;
+            wynik.Wynik = "Zaksięgowano";
         }
 
         /// <summary>
@@ -184,13 +244,30 @@
         }
 
         /// <summary>
+        /// How far a document has got; a new row starts with the first value.
+        /// </summary>
+        internal enum EtapEksportu
+        {
+            // No entry was made in the FK program.
+            Niezaksiegowany,
+            // The entry exists in the FK program, but the document's data is not saved.
+            Niezapisany,
+            // The entry exists and the document's data is saved.
+            Zakonczony
+        }
+
+        /// <summary>
         /// One grid row holding the document number and a text result, either success or "Błąd: "
-        /// followed by the exception message.
+        /// followed by the exception message, with a note in between when the document is already
+        /// posted and only its save failed.
         /// </summary>
         public class WynikEksportu
         {
             public string NumerDokumentu { get; set; }
             public string Wynik { get; set; }
+            // Internal, so that the grid creates no columns for them.
+            internal ScanDataClass Dokument { get; set; }
+            internal EtapEksportu Etap { get; set; }
         }
     }
 }
